Loading a source file fails when another program, such as an external editor, still has it open for writing, even if that program allows others to read it. The component should be able to load such a file, so people can keep editing their sources elsewhere. Files nobody holds open should load as they do today.

getMinutesIsNormalized takes the path at k.Current and hands it to File.ReadAllLines. That call opens the file for reading and shares it for reading only. On Windows the sharing check works both ways: if another process already holds a write handle, a reader that does not tolerate writers is refused with an IOException, even when the writer is happy to let others read. For a component that pulls code from files people are probably editing at the same time, that refusal is needlessly strict.

I want to keep the step as it is and change only how the file is opened. File.ReadAllLines has no parameter for sharing, so I need a FileStream with FileShare.ReadWrite and a StreamReader over it, in a small private helper, ReadSharedLines. Retrying after a delay is the other option, but it only helps with brief locks, not with an editor that keeps its handle for a whole session. Copying the file first would most likely run into the same sharing refusal. A StreamReader built on the stream alone decodes as UTF-8 and honours byte order marks, as File.ReadAllLines does, and ReadLine splits lines the same way, so the text should not differ.

Take a file holding the lines "a" and "b". With no other handle on it, both ways give a two-element array. With an editor holding it for writing but sharing reads, the present call throws IOException, while the new one gives "a" and "b". An empty file gives a zero-length array either way. A missing path still throws, and so does a file that its owner opens with no sharing at all; the comment above the call has to say so.

The price is that a read can overlap a save and pick up half-written text, which I accept because the next load reads the file afresh. A test should hold a FileStream open with write access and FileShare.ReadWrite, load the path and compare the lines. A second one should hold it with FileShare.None and still expect IOException.

@@ -108,9 +108,10 @@
         /// </summary>
         private static string getMinutesIsNormalized(ref int a, ref int b, ref int c, Exception d, ref CodeIDECSharpComponent.CriticalFinalizerObjectEnumerateSubKeys e, ref object f, ref string g, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            // `File.ReadAllLines` throws if the path is missing or unreadable. `k` must already
-            // have been advanced with `MoveNext`, or `Current` is undefined.
-            string[] array = File.ReadAllLines(k.Current);
+            // `ReadSharedLines` throws if the path is missing or unreadable, or if another program
+            // holds the file without sharing it for reading. `k` must already have been advanced
+            // with `MoveNext`, or `Current` is undefined.
+            string[] array = ReadSharedLines(k.Current);
             // The new lists are assigned to the ref parameters `l` and `m`, so the caller sees
             // them; the locals here are not used again.
             List<string> list = (l = new List<string>());
@@ -125,6 +126,24 @@
         }
 
         /// <summary>
+        /// Reads all lines of `path` and tolerates other programs that have it open for writing.
+        /// </summary>
+        private static string[] ReadSharedLines(string path)
+        {
+            List<string> lines = new List<string>();
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Loop test for the line index: 295 while `o &lt; n.Length`, 301 when all lines are
         /// consumed. A file with no lines goes straight to 301.
         /// </summary>
